When a turn is large enough to be animated, the action waits until the animator has entered and then left the TurnToMove state on layer 1. If that state never plays, the action never finishes and the player is stuck mid-turn. That can happen when the trigger is not taken in the current weapon's sub-machine or a transition is missing. Callers need a way to put an upper limit in seconds on how long the animated turn may take. When the limit runs out, the turn should still complete so that the player ends up facing the target. Without a limit, behaviour stays exactly as it is today.

Today, Enter decides between an animated turn and a procedural one. Outside procedureOnly, a yaw beyond 35° in either direction sets animation to true, writes DirectionDynamic and fires the "Turn" trigger. In that case Update runs a while loop that only stops in three cases: earlyCompletion is set, the player or animator goes away, or the layer-1 state has been "WalkRun.TurnToMove" and then stops being it. The loop yields WaitForEndOfFrame on every pass and has nothing else that ends it. If the animator never reaches that state, play stays false and the loop spins forever, feeding DirectionDynamic each frame. The action never returns, Exit is never reached, and the end callback never fires.

I want an optional time limit for the animated branch, given in seconds. A public field, maxAnimatedTurnTime, defaults to 0, and 0 means "wait as long as it takes". Every existing caller therefore gets the same behaviour as now. Callers can set the field after construction. There is also a constructor overload that takes the limit next to the end callback, because the callback and the limit naturally go together.

For the overload, the fourth parameter is a System.Action, followed by a float, followed by the optional procedureOnly. Calls such as (player, corner, string.Empty, 6, true) still bind to the speedLerp overload, since 6 cannot become an Action. A five-argument call with a callback and a bool still binds to the existing (Action, bool) overload, because bool has no conversion to float. The new overload chains to the callback overload, so the sub-machine prefix and procedureOnly are handled exactly as they are now.

Elapsed time is kept in a private animatedTurnElapsed. Enter resets it to 0 right after it fires the "Turn" trigger, so a reused action starts fresh. Inside the loop, each pass adds Time.deltaTime and then compares the total against the limit. The comparison comes after the state check. If the clip ends on the same frame the limit would trip, the normal path wins and the loop exits through play/end as before. I use real per-frame deltaTime instead of counting iterations because a frame count would make the limit depend on the frame rate.

When the limit is exceeded, three things happen. First, I call ResetTrigger("Turn"), so a trigger that the animator never consumed cannot fire a late turn clip after the action is over. Second, I compute the yaw that is still missing. This uses the player's current forward, not rootForward, because the clip may have turned the player partway. The target side uses the same direction vector the loop already builds. I then apply that yaw relatively with rotation *= Quaternion.Euler(0, remaining, 0), which is the same snap the non-animated path in Enter uses, so pitch and roll are kept. Third, I set end to true and yield break. Exit then runs as usual: it calls the callback and zeroes DirectionDynamic.

An example. With maxAnimatedTurnTime = 2, a player facing yaw 0 and a target at yaw 90 where the clip never starts, the present code loops indefinitely. With the new lines and frames of 0.02 s, the total stays at or below 2 for the first 100 passes. On the 101st pass it reaches 2.02, the player is snapped by 90° and the action ends. Suppose instead the clip has already turned the player to yaw 60 when time runs out. The snap is then 30°, because the remaining yaw is measured from the current facing.

Two comments become inaccurate and need updating. The header says the animated branch runs "until the TurnToMove state has played". The loop comment says the state must be entered and left before the loop exits. Both now need to mention the time limit. Other paths are untouched: the procedural Slerp loop, the 35° threshold and the early-completion exit.

Tests should cover four things. With the default limit of 0, an animator that never enters the state still keeps the action running. With a positive limit and no state entry, the action ends once the accumulated time exceeds the limit, and the player's yaw then matches the yaw to the target within floating-point tolerance. A clip that finishes before the limit still ends through the normal path, with no snap. The "Turn" trigger is reset after a timeout.

@@ -1,7 +1,8 @@
 /*
  * Turns a player toward a point after slowing its NavMeshAgent almost to a stop, either through a
  * triggered turn animation or by rotating the transform. The animated branch feeds the animator
- * the current yaw to the target each frame until the TurnToMove state has played, and the other
+ * the current yaw to the target each frame until the TurnToMove state has played or, when
+ * maxAnimatedTurnTime is set, until that many seconds pass and the remaining yaw is snapped; the other
  * branch eases the rotation toward the target until it is within 4°. Exit calls the optional end
  * callback and clears DirectionDynamic.
  */
@@ -32,6 +33,10 @@
 	Quaternion lookRotation;
 	System.Action endTurningDelegate;
 
+	// Upper limit in seconds for the animated turn; 0 waits for the clip as long as it takes.
+	public float maxAnimatedTurnTime = 0f;
+	float animatedTurnElapsed;
+
 	NavMeshAgent navMeshAgent;
 
 	public TurninngAndMove(Player player, Vector3 lookAtPos) :
@@ -64,6 +69,12 @@
 		this(player, lookAtTile, animationSumMachine, procedureOnly)
 	{
 		this.endTurningDelegate = endTurningDelegate;
+	}
+
+	public TurninngAndMove(Player player, Vector3 lookAtTile, string animationSumMachine, System.Action endTurningDelegate, float maxAnimatedTurnTime, bool procedureOnly = false) : 
+		this(player, lookAtTile, animationSumMachine, endTurningDelegate, procedureOnly)
+	{
+		this.maxAnimatedTurnTime = maxAnimatedTurnTime;
 	}
 
 	public TurninngAndMove(Player player, Vector3 lookAtTile, string animationSumMachine, float speedLerp, bool procedureOnly = true) : 
@@ -119,6 +130,7 @@
 						animation = true;
 						player.animator.SetFloat("DirectionDynamic", angle);
 						player.animator.SetTrigger("Turn");
+						animatedTurnElapsed = 0;
 					}
 				}
 
@@ -153,7 +165,8 @@
 				// Reads animator layer 1, not the base layer.
 				stateInfo = player.animator.GetCurrentAnimatorStateInfo(1);
 
-				// The state must be entered and then left before the loop exits.
+				// Normally the state must be entered and then left before the loop exits; a
+				// positive maxAnimatedTurnTime ends the loop earlier if the clip takes too long.
 				if (stateInfo.nameHash == Animator.StringToHash("WalkRun.TurnToMove"))
 				{
 					play = true;
@@ -166,6 +179,18 @@
 
 				//удерживаем игрока в повороте 
 				Vector3 direction = point - player.transform.position;
+
+				// Out of time: drop a pending trigger and snap the yaw still missing from the
+				// current facing, as the non-animated path does in Enter.
+				animatedTurnElapsed += Time.deltaTime;
+				if (maxAnimatedTurnTime > 0 && animatedTurnElapsed > maxAnimatedTurnTime)
+				{
+					player.animator.ResetTrigger("Turn");
+					float remainingYaw = Mathf.DeltaAngle(Quaternion.LookRotation(player.transform.forward).eulerAngles.y, Quaternion.LookRotation(direction).eulerAngles.y);
+					player.transform.rotation *= Quaternion.Euler(0, remainingYaw, 0);
+					end = true;
+					yield break;
+				}
 				// Recomputed every frame so DirectionDynamic follows the remaining angle if the
 				// player or target moves.
 				float angle = Mathf.DeltaAngle(Quaternion.LookRotation(rootForward).eulerAngles.y, Quaternion.LookRotation(direction).eulerAngles.y);
